A binding property can be tied to only one index of the read-only rules. Range leaves indices 3 and 4 editable and Count leaves only 5, so no single index keeps a property editable under both qualifiers. A property that serves both is wrongly locked under one of them.

Let a property declare several indices on the attribute, and treat it as editable when any of them is editable for the binding's current qualifier. It should stay read-only otherwise. All the declared indices should be readable from the attribute. Existing single-index uses must give the same answers as today.

The attribute carries one number, `Index`, and `IsReadOnly` walks `_rules` until it meets the row whose qualifier equals the binding's and whose index equals that number. It returns the flag of that row, or true when nothing matches. So the expressive power of the attribute is exactly one column of the table, and a property can only behave in the ways those columns already describe.

The comment on `_rules` says what the columns are. Range leaves 3 and 4 editable, Count leaves only 5 editable, and All makes everything from 3 to 5 read-only. Put together, no index is editable under both Range and Count. A property meaningful in both modes therefore has no correct index: 3 or 4 locks it under Count, and 5 locks it under Range. That is a gap in what can be declared, not a wrong row.

I could close it by inventing a further index with its own three rows, editable under Range and Count. That works once, but it restates facts the table already holds, and each new combination costs another number and another set of rows to keep in step. Changing an existing row is worse, because every property that uses that index would change its answer. Letting the attribute name several existing indices keeps the table as the only source of the rules.

Another route is to put the attribute on a property more than once. That would make the combination the job of whatever code reads the attribute, and that code probably expects a single verifier per property and asks it one question. I prefer to keep the answer inside `IsReadOnly`, so whoever calls it still receives one bool and needs no knowledge of how many indices are behind it.

The combination rule matters. Stopping at the first matching row, as the loop does now, would be wrong for a list: with 3 and 5 under Count, index 3 matches a read-only row first and the search would end with true. So I look up each index separately and return false as soon as one of them has an editable row. Only when none does is the answer true. This also makes the order of the indices irrelevant, which the header comment should say, since it currently speaks of a single index and a single row's flag.

Two inputs show the difference. With index 3 and a Count binding, the present loop finds the Count row for 3 and returns true; the new code holds the one-element array with 3, finds the same row, sees that it is read-only and falls through to true. With 3 and 5 on a Count binding, which cannot be declared today, the lookup for 3 gives a read-only row, the lookup for 5 gives an editable one, and the result is false. The same pair under Range is false because of 3, and under All it is true because both rows are read-only.

For the declaration I keep the constructor that takes a single int and have it delegate to a second one with a `params int[]`. An int array is a legal attribute argument, and a call with one number still binds to the existing constructor, so current declarations and anything already compiled against that signature keep working. `Index` keeps its meaning and holds the first number given. A new `Indices` property exposes the full list, because otherwise a reader of the attribute would see only part of what was declared; it hands out a copy so that nobody can alter the array the verifier relies on.

The row search moves into a small private method that takes the binding and an index and returns the row or null. I pass the binding rather than its qualifier so that the comparison stays exactly as it is written now. The cast result is still dereferenced without a check, so a binding of another type fails with the same exception as before; I leave that alone, as it is a documented requirement and not part of this need.

Some edge cases follow from the design. An index outside 3 to 5 has no row, so alone it still yields true, and next to a valid index it adds nothing: 3 with 7 behaves as 3. Repeating an index is harmless. Giving 3 and 4 together is redundant but correct, since the two agree in each qualifier. An explicit null in place of the further indices fails when the attribute is constructed, which is a declaration mistake and reasonable to surface there. The example in the table's comment needs the word alone, because Count with index 3 no longer implies true once 5 is also declared.

A test should pin the nine single-index answers for 3, 4 and 5 under the three qualifiers, plus true for an unknown index, so that compatibility is fixed. Then it should check 3 with 5 under Range, Count and All, expecting false, false and true, and repeat that with the order reversed. Finally it should check that `Index` is the first number, that `Indices` lists all of them in order, and that writing to the returned array does not change a later answer.

@@ -1,8 +1,9 @@
 /*
- * Attribute placed on a binding property together with an index. IsReadOnly finds the row in a
- * fixed rule table whose qualifier and index match the binding's qualifier and this attribute's
- * index, and returns that row's flag. The qualifier–index pairs are distinct, so the result does
- * not depend on row order.
+ * Attribute placed on a binding property together with one or more indices. For each index,
+ * IsReadOnly finds the row in a fixed rule table that matches the binding's qualifier and that
+ * index. The property is editable when at least one of these rows is editable. The
+ * qualifier–index pairs are distinct, so the result depends neither on row order nor on the
+ * order of the indices.
  */
 namespace Dnp3.Client.Bindings.Verifiers
 {
@@ -16,8 +17,14 @@
         #region Fields
 
         /// <summary>
+        /// Every index given to the attribute, with Index first.
+        /// </summary>
+        private readonly int[] _indices;
+
+        /// <summary>
         /// For indices 3 to 5, All makes every index read-only. Range leaves 3 and 4 editable, and
-        /// Count leaves only 5 editable. For example, Count with index 3 returns true.
+        /// Count leaves only 5 editable. For example, Count with index 3 alone returns true, while
+        /// Count with indices 3 and 5 returns false.
         /// </summary>
         private Rule[] _rules = new[]
                                     {
@@ -37,8 +44,20 @@
         #region Constructors and Destructors
 
         public ReadOnlyPropertyVerifierAttribute(int index)
+            : this(index, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// For a property that has to be editable under qualifiers which no single index covers.
+        /// For example, indices 3 and 5 keep it editable for both Range and Count.
+        /// </summary>
+        public ReadOnlyPropertyVerifierAttribute(int index, params int[] additionalIndices)
         {
             Index = index;
+            _indices = new int[additionalIndices.Length + 1];
+            _indices[0] = index;
+            additionalIndices.CopyTo(_indices, 1);
         }
 
         #endregion
@@ -47,23 +66,33 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// A copy of all indices, in the order given. The first one equals Index.
+        /// </summary>
+        public int[] Indices
+        {
+            get { return (int[])_indices.Clone(); }
+        }
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
         /// The binding must be an OutstationCustomRequestBinding, because the as-cast result is
-        /// dereferenced directly. When no rule matches, the default is read-only, so any index
-        /// outside 3 to 5 returns true.
+        /// dereferenced directly. One editable index is enough to make the property editable. The
+        /// default is read-only, so an index outside 3 to 5, which matches no rule, returns true on
+        /// its own and has no effect next to other indices.
         /// </summary>
         public bool IsReadOnly(IDeviceBinding deviceBinding)
         {
             OutstationCustomRequestBinding binding = deviceBinding as OutstationCustomRequestBinding;
-            foreach (Rule rule in this._rules)
+            foreach (int index in this._indices)
             {
-                if (binding.Qualifier == rule.Qualifier && this.Index == rule.Index)
+                Rule rule = this.FindRule(binding, index);
+                if (rule != null && !rule.IsReadOnly)
                 {
-                    return rule.IsReadOnly;
+                    return false;
                 }
             }
             return true;
@@ -72,6 +101,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the rule for the binding's qualifier and the given index, or null if none exists.
+        /// </summary>
+        private Rule FindRule(OutstationCustomRequestBinding binding, int index)
+        {
+            foreach (Rule rule in this._rules)
+            {
+                if (binding.Qualifier == rule.Qualifier && index == rule.Index)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
 
         private class Rule
         {
